The command reader that drives the phone player crashes on the first malformed line. A tap with one coordinate, a wait whose time is not a number, or two spaces between words all throw, and the whole run ends with an exception. A tab between words silently turns the line into an unknown command. Scripts and tests should be able to rely on the reader instead. It should accept any run of spaces or tabs between words. Each bad line should be reported on standard error with its line number and what the command expects, and the run should go on.

Today the loop splits every line with `line.Split(' ')` and indexes straight into the result. `case "tap"` reads `words[1]` and `words[2]`, `case "tilt"` reads up to `words[3]`, and `case "wait"` reads `words[1]`. Each goes through `Number`, which is a bare `float.Parse` with the invariant culture. So there are three ways a line can kill the run. A missing argument throws IndexOutOfRangeException. A word that is not a number throws FormatException. A doubled space puts an empty string into the word list, and `float.Parse("")` throws as well. Nothing catches any of these, so `Main` unwinds. Any test that feeds it a script probably sees an exception, not a readable complaint, and every command after the bad one is lost.

Whitespace is the other weak spot. Only a plain space separates words. "tap\t1\t2" becomes a single word, falls through to the unknown-command path and quietly runs one frame. Leading spaces do the same thing, because `words[0]` is then empty. For a format that people type by hand, both are easy mistakes that give no sign of what went wrong.

I want the number parsing to report failure instead of throwing. I'll turn `Number` into a helper that takes the word array and the count each command needs. It returns whether it succeeded, gives back the values, and gives back a message naming the command. It uses `float.TryParse` with the same invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default. That way every number that parses today parses the same way afterwards. It also rejects NaN and infinity. "wait NaN" parses today, and `(int)Math.Round(NaN)` is not a frame count anyone means, so refusing non-finite values is the honest choice. Extra trailing arguments stay ignored as they are now, so existing scripts like "tap 1 2 3" keep working.

I considered wrapping the whole switch in a try/catch instead. That would hide which command failed and why. Checking arguments where they are read keeps the reports precise and leaves real failures alone.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` on the line with its leading whitespace trimmed. Any whitespace then separates words and empty words disappear. An empty line now gives an empty array rather than `[""]`, so the switch takes `words.Length > 0 ? words[0] : ""`. An empty or blank line therefore still lands in the default path and runs one frame, as the existing comment says. "type" needs care because it keeps the raw text after the command. It now slices the trimmed line rather than `line`, so "  type hi" types "hi" and not "pe hi". "type  two" still gives " two", the bare "type" and "type " still give the empty string, and "type\thi" gives "hi".

When a command fails, the loop writes `line N: message: original line` to `Console.Error` and runs no frame for that line. I count lines with a local that increments on every read, blank ones included, so the number matches what an editor shows. Standard error keeps the drawn record on standard output clean, which matters because "show" prints there and tests probably compare that output. Skipping the frame makes a broken command a no-op. Running a frame anyway would shift the timing of everything that follows in a way the author never asked for. Unknown commands keep their documented single frame. Only known commands with bad arguments are treated this way.

"wait" gets one more check: a negative time is reported. Today "wait -2" computes `Math.Round(-100)`, and the `while (frames-- > 0 ...)` loop simply runs nothing, so a typo in the sign goes unnoticed. After the change it still runs nothing, but it says so. Zero and tiny waits such as "wait 0.001" still round to zero frames without complaint, because those are valid requests that just fall below one frame.

Two examples. "tap 3" today throws IndexOutOfRangeException at `words[2]`, and the run is over. With the new lines it prints "line 4: tap needs 2 numbers: tap 3" (if it is the fourth line) to standard error, runs no frame and reads the next command. "wait 1.5" gives 75 frames both before and after, since 1.5 / 0.02 rounds to 75. "tap\t2\t-1" used to run one frame without tapping. Now it sets `Engine.tap` to (2, -1, 0) and runs one frame.

Apart from the body of the loop, the header comment needs a sentence about the whitespace rule and about where errors go. The comment on "type" needs to say that it reads after the command word, with a tab accepted as well as a space. The comment on `Number` about the invariant culture moves onto the new helper. Nothing outside this class calls `Number`, since it is private, and `Main` keeps its signature, so `Player.Main()` from the tests is unaffected.

A test should pin down several things: a script with a short "tap" followed by a valid one still performs the second tap; "wait x" and "wait -1" leave the frame count unchanged and put a numbered message on standard error; tabs and repeated spaces parse as single separators; and "type  a b" still yields " a b".

@@ -1,6 +1,8 @@
 // The start: the host's part that Unity's player plays on the phone. It builds the four levels from the game's scripts,
 // gives each public Texture2D field a blank placeholder named after the field (the missing art), and runs frames
-// from typed commands on standard input: tap X Y, type TEXT, tilt X Y Z, wait S, show.
+// from typed commands on standard input: tap X Y, type TEXT, tilt X Y Z, wait S, show. Any run of spaces or tabs
+// separates words. A known command with missing or unreadable numbers is reported on standard error with its line
+// number and runs no frame; the run goes on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,19 +12,32 @@
 	public static void Main() {
 		Engine.Run(Menu, Game, About, Scores);
 		// Ends when input runs out or the game quits, so any commands after a quit are never read.
+		// Counts every line read, blank ones too, so a report names the line an editor shows.
+		int lineNumber = 0;
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
-			var words = line.Split(' ');
+			lineNumber++;
+			var command = line.TrimStart();
+			var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int frames = 1;
+			string error = null;
 			// An unknown command or an empty line still runs one frame.
-			switch (words[0]) {
-				case "tap": Engine.tap = new Vector3(Number(words[1]), Number(words[2]), 0); break;
-				// Takes everything after "type ", spaces included; a bare "type" gives the empty
-				// string.
-				case "type": Engine.typed = line.Length > 5 ? line.Substring(5) : ""; break;
-				case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); break;
+			switch (words.Length > 0 ? words[0] : "") {
+				case "tap":
+					if (Numbers(words, 2, out var tap, out error)) Engine.tap = new Vector3(tap[0], tap[1], 0);
+					break;
+				// Takes everything after "type " (or "type" and a tab), spaces included; a bare "type"
+				// gives the empty string.
+				case "type": Engine.typed = command.Length > 5 ? command.Substring(5) : ""; break;
+				case "tilt":
+					if (Numbers(words, 3, out var tilt, out error)) Input.acceleration = new Vector3(tilt[0], tilt[1], tilt[2]);
+					break;
 				// One frame is 0.02 s, so "wait 1.5" runs 75 frames. This stays true under a zero
-				// timeScale, because only the frame count is fixed.
-				case "wait": frames = (int)Math.Round(Number(words[1]) / 0.02f); break;
+				// timeScale, because only the frame count is fixed. A negative time is an error.
+				case "wait":
+					if (!Numbers(words, 1, out var wait, out error)) break;
+					if (wait[0] < 0) error = "wait needs a time of 0 or more";
+					else frames = (int)Math.Round(wait[0] / 0.02f);
+					break;
 				// Prints what the last frame drew and runs no frame of its own.
 				case "show":
 					frames = 0;
@@ -31,14 +46,36 @@
 					Console.WriteLine();
 					break;
 			}
+			// A bad command does nothing, so the frames after it keep the timing the script meant.
+			if (error != null) {
+				Console.Error.WriteLine($"line {lineNumber}: {error}: {line}");
+				frames = 0;
+			}
 			while (frames-- > 0 && !Engine.quit) Engine.Frame();
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same in every locale.
+	/// Reads the first count numbers after the command word; words beyond them are ignored. The invariant
+	/// culture makes "1.5" parse the same in every locale. A missing, unreadable or non-finite number gives
+	/// false and an error that says what the command expects.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Numbers(string[] words, int count, out float[] values, out string error) {
+		values = new float[count];
+		error = null;
+		if (words.Length <= count) {
+			error = $"{words[0]} needs {count} number{(count == 1 ? "" : "s")}";
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+				error = $"{words[0]} cannot read \"{words[i + 1]}\" as a number";
+				return false;
+			}
+		}
+		return true;
+	}
 
 	static GameObject Make(string name, float x, float y, params Type[] parts) {
 		var g = new GameObject { name = name };
